A mapped item whose mapping target contains a mirror is imported as if the mirror were not there. The mirror is noticed and logged as not implemented, but the swept path and base surface are still placed by the rigid part alone, so members can land on the wrong side of the target origin. We want the path and base surface of such items placed with the mirror applied. Rigid targets without a mirror and non-rigid targets must give the same results as today. Mirroring the section profile is not part of this, so the existing log message should stay.

Import asks MappingTarget.Decompose for a rigid part and receives a mirror flag alongside it. The flag is a local variable that only decides whether Log_NotImplMappedItemMirror is written. After that it is gone, and what survives is MappingTargetRigidPart, which is non-null for a plain rigid target and for a mirrored one alike.

CreateSweptPath and CreateBaseSurface both branch on that null test alone. With a rigid part they call InGlobalCoordinates with its LCS; without one they call MappingTarget.Transform. A mirrored target therefore goes down the LCS branch. A rigid part is a rotation and a translation, so whatever reflection the flag reported is not in it, and the geometry comes out unreflected. The cause is a lost piece of information, not a missing calculation.

Take a target with its origin at (10, 0, 0) and a reversed X axis, and a wrapped path from (1, 0, 0) to (1, 0, 3). The right result runs from (9, 0, 0) to (9, 0, 3). Supposing Decompose restores handedness by turning X back, the present lines place the path from (11, 0, 0) to (11, 0, 3), two units away on the wrong side of the origin. If it flips another axis instead, the error moves to that axis. The new lines send the path through the full target and give 9. Without the reversed axis, both the present and the new lines use the LCS and give 11.

The remedy is to remember the flag and let it take part in the choice. I keep it in a private field, MappingTargetMirrored, and put the decision in one private property, PlaceByRigidPart, which is true only when there is a rigid part and no mirror. Both methods ask that property, so the path and the base surface cannot disagree about how one item is placed. The nested class can read private members of the enclosing one, so nothing new becomes public.

A shorter route would be to set MappingTargetRigidPart to null when mirror is true, which would steer both methods to the fallback without touching them. I decide against it because the field is public and other code may read it, and because null there currently means that the target is not rigid. Composing the reflection with the LCS by hand is the other possibility, but MappingTarget.Transform already serves as the full transform for curves and surfaces in the fallback branches, so a second way of doing the same arithmetic would only be one more thing to get wrong.

The log message stays where it is. I do not mirror the section profile: that depends on which axis a mirrored section is reflected about, and this still has to be checked before anyone relies on it. An asymmetric profile such as a channel may therefore still face the wrong way, and the user should keep being told. The message sits under the same condition as before, and a target that does not decompose still gets Log_NotImplMappedItemRigid.

Some edge cases follow from the shape of the condition. If Decompose returns null, PlaceByRigidPart is false whatever the flag says, so the fallback is used as now. If the mapping target is missing, the field keeps its initial false and the rigid part stays null, so that path is unchanged too. The baseSurfacePlacement value is passed on as the wrapped solid gives it in every case. The representation code builds this item from the session, item, placement and precision, and that constructor call is unaffected. A few comments say that the rigid part is used even with a mirror, or whenever one exists, and they have to be brought into line.

A test should pin down three targets with the same off-origin solid: rigid, rigid with a mirror, and non-uniformly scaled. The first and last must give the path and base surface they give today. The mirrored one must give the reflected path and a base surface reflected with it, must still leave MappingTargetRigidPart set, and must still log the mirror message once. The solid has to lie off all three coordinate planes of the mapped system, since a path in the mirror plane would pass under either behaviour.

@@ -3,9 +3,9 @@
  * source to its mapped representation and wrapping every swept solid found there in a MappedSolid.
  * Import must run first, because MappedSolids is filled only there and GetSweptSolidModels just
  * hands out that list. Each MappedSolid delegates to the solid it wraps and transforms the
- * geometric results afterwards. It uses the rigid part's LCS when Decompose produced one, and the
- * whole MappingTarget otherwise. Missing references are logged through Session and the import
- * carries on with what it has.
+ * geometric results afterwards. It uses the rigid part's LCS when Decompose produced one without a
+ * mirror, and the whole MappingTarget otherwise. Missing references are logged through Session and
+ * the import carries on with what it has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,23 @@
         /// </summary>
         public ImpCartesianTransform MappingTarget;
         /// <summary>
-        /// Null unless Decompose returned a rigid part; MappedSolid tests it to choose between
-        /// placing results in the LCS and applying the full MappingTarget.
+        /// Null unless Decompose returned a rigid part. It is also set for a mirrored target, but
+        /// it does not contain the mirror then; see PlaceByRigidPart.
         /// </summary>
         public ImpPlacement MappingTargetRigidPart;
+        /// <summary>
+        /// The mirror flag reported by Decompose; stays false if the IFC target is missing.
+        /// </summary>
+        private bool MappingTargetMirrored = false;
+        /// <summary>
+        /// True if the LCS of the rigid part describes the whole MappingTarget. MappedSolid tests it
+        /// to choose between placing results in the LCS and applying the full MappingTarget, which
+        /// is needed for targets that are mirrored or not rigid.
+        /// </summary>
+        private bool PlaceByRigidPart
+        {
+            get { return MappingTargetRigidPart != null && !MappingTargetMirrored; }
+        }
         /// <summary>
         /// Filled only by Import; stays empty when no mapping source, representation or swept solid
         /// is found.
@@ -49,11 +62,14 @@
                 MappingTarget.Import (mappingTargetInst);
                 // If MappingTarget is rigid,
                 bool mirror = false;
-                // The mirror flag is only logged below: the rigid part is kept and used even when
-                // mirror is true.
+                // The rigid part is kept even when mirror is true, but the solids are then placed
+                // by the full MappingTarget, because the rigid part lacks the mirror.
                 MappingTargetRigidPart = MappingTarget.Decompose (out mirror, Precision);
+                MappingTargetMirrored = mirror;
                 if (MappingTargetRigidPart != null)
                 {
+                    // Path and base surface follow the mirror, the section profile does not, so
+                    // the user still has to be told.
                     if (mirror)
                         Session.AddLogMessage (mappingTargetInst, Resources.Log_NotImplMappedItemMirror);
                 }
@@ -152,14 +168,14 @@
             public void CreateSweptPath (ImportSection.Data forSection, out IsmCurve3D path, out IsmPlacementSurface baseSurfacePlacement)
             {
                                 SolidToMap.CreateSweptPath (forSection, out path, out baseSurfacePlacement);
-                if (MappedItem.MappingTargetRigidPart != null)
-                {
-                    // Transform around the target origin point only - because the 
-                    // target was been already rotated and translated (it could be mirrored)
+                if (MappedItem.PlaceByRigidPart)
+                {
+                    // The target only rotates and translates, so its LCS is enough
                     path = path.InGlobalCoordinates (MappedItem.MappingTargetRigidPart.LCS);
                 }
                 else
                 {
+                    // Mirrored or not rigid: only the full target places the path correctly
                     path = MappedItem.MappingTarget.Transform (path);
                 }
             }
@@ -167,14 +183,14 @@
             public IsmTrimmedSurface3D CreateBaseSurface()
             {
                 IsmTrimmedSurface3D baseSurf = SolidToMap.CreateBaseSurface();
-                if (MappedItem.MappingTargetRigidPart != null)
-                {
-                    // Transform around the target origin point only - because the 
-                    // target was been already rotated and translated (it could be mirrored)
+                if (MappedItem.PlaceByRigidPart)
+                {
+                    // The target only rotates and translates, so its LCS is enough
                     baseSurf = baseSurf.InGlobalCoordinates (MappedItem.MappingTargetRigidPart.LCS);
                 }
                 else
                 {
+                    // Mirrored or not rigid: the surface has to follow the path made above
                     baseSurf = MappedItem.MappingTarget.Transform (baseSurf);
                 }
                 return baseSurf;
